The yearly month-by-month sheet describes its own layout several times over. The pair of rows holding counts and amounts is set up separately for a company, for its JV share and for the totals. The rule for which columns belong to a month is repeated in the headers, widths, cells, borders and record placement. A layout adjustment must be made in every copy, and a missed one leaves values under the wrong month or one block looking different. Each rule should be stated once, while the finished sheet keeps exactly the same texts, positions, formats, merges and borders.

The sheet has two layout rules that everything else depends on. One is that each month owns three neighbouring columns: award count, a "/" and bid count. The other is that results come in pairs of rows, with counts on the upper row and amounts on the lower one. Neither rule has a home of its own in the present code. Both are written out again wherever they are needed.

The month rule appears in three different forms. The header texts use literal columns, 5 for April up to 38 for March. The width, cell and border loops use month * 3 + 2, + 3 and + 4. The placement of a record uses a third form, wkDate.Month * 3 - 7 from April onwards and wkDate.Month * 3 + 29 for January to March. All three agree today, but only because someone worked out the offsets so that they do.

The row-pair rule is copied three times as well. The company's main rows, its "うちＪＶ" rows and the totals each write the labels "落札／応札" and "落札金額", give column 3 the "#,##0" format, merge columns 0 to 3 down over two rows and centre them vertically. Each also puts the "/" in twelve places, left-aligns the bid count and merges the twelve amount cells. The copies differ only in the starting row: row, row + 2 and rowMaxRow.

The totals copy shows how this repetition invites mistakes. It uses rowMaxRow nearly everywhere, yet sets the amount format through row, and needs a comment to explain that the two are equal at that point. That is correct now, but it would stop being correct if anything moved row between the company loop and the totals.

I want one small function that answers where a month starts. GetMonthColumn takes the month's place in the fiscal year, with April as 1 and March as 12, and returns fiscalMonth * 3 + 2. The "/" column and the bid column are then one and two to the right of it. I prefer this to constants for each month, because the loops already count from 1 to 12 and would have to look such constants up.

For the row pair I use LayoutCountAndAmountRows, which takes the XlsCreator and the upper row. It does only what all three copies have in common. The name text, the right alignment of "うちＪＶ", the shrink-to-fit on the company name and the pale blue background belong to particular blocks, so they stay where the blocks are built. Adding flags for them would turn a plain shared rule into a function with cases. Both helpers can be private and static, since they need nothing from the report object.

The twelve header texts become an ordered array, FiscalMonthLabels, and the loop that sets widths and merges the header cells also writes the text. Index i - 1 goes with month i, so April is the first entry and March the last. The texts keep their full-width digits, because they are what the user reads on the sheet. I could build them from a number, but that would need a conversion to full-width digits, and a plain list is easier to check by eye.

For record placement I convert the calendar month to its fiscal number and pass that to GetMonthColumn: the month minus 3 from April on, and plus 9 for January to March. Take a June date. The present arithmetic gives 6 * 3 - 7, which is 11; the new form gives fiscal month 3 and 3 * 3 + 2, also 11, which is where the literal header places "６月". A February date gives 2 * 3 + 29, or 35, today, and fiscal month 11 gives 11 * 3 + 2, again 35.

The boundaries deserve the same check, because that is where such a conversion goes wrong. December gives 12 * 3 - 7 = 29 now and 9 * 3 + 2 = 29 afterwards. January gives 32 both ways, and March gives 38 both ways. The condition stays wkDate.Month >= 4, so April itself still falls on the first side and lands in column 5. The date is still parsed beforehand, and a record with an unreadable date still leaves the search before any column is worked out.

For the row pair, consider a company block whose upper row is 3. Today April's "/" goes to column 6 on rows 3 and 5, and the amounts are merged across columns 5 to 7 on rows 4 and 6. With the shared layout called for row 3 and then for row 5, the same cells receive the same values. The merges in columns 0 to 3 cover rows 3 to 4 and 5 to 6 as before. For the totals I pass rowMaxRow, so the amount format lands on that row without relying on row having the same value.

Some operations happen in a different order. The header texts are written after the centring and bold are applied to the header range, and the totals' month cells are prepared before the bold is applied to columns 0 to 4. The company name's fit setting follows the whole main layout. I expect no difference in the result, since those settings concern separate attributes or separate cells, and the code already formats amount cells before any amounts go in. It is still worth confirming on a produced workbook.

The border loop changes only in how it names its columns. It still removes the left line at the month's first column, the bottom and left lines at the "/" column, and the bottom line over the "/" and bid columns. I keep the four calls and their order, although the second and fourth overlap. Borders can depend on the order in which they are applied, and dropping a call that looks redundant is a separate decision from tidying the arithmetic.

I leave the adding of values to the month, yearly and totals cells alone. That code is about what is counted, while this work is about where things sit, and mixing the two would make any wrong figure harder to trace. The main form and the report tests both go through the public entry method, whose signature does not change, so they need no adjustment.

A useful test would create a sheet for a group of several companies and check all twelve header texts in columns 5, 8 and so on up to 38. It should also place records in April, December, January and March and find their counts and amounts under those headings. Comparing the labels, merges and number formats of a main pair, a JV pair and the totals pair would pin down the second rule. An odd format or merge in just one of the three would show that the shared layout had been given the wrong row.

@@ -19,6 +19,14 @@
     public class ReportCreateNenkanTsukibetsuJuchuOsatsuShirabeShukeiHyo : ReportAbstract
     {
         /// <summary>
+        /// Month names for the header row, in fiscal order from April to March.
+        /// </summary>
+        private static readonly string[] FiscalMonthLabels =
+        {
+            "４月", "５月", "６月", "７月", "８月", "９月",
+            "１０月", "１１月", "１２月", "１月", "２月", "３月"
+        };
+        /// <summary>
         /// The Excel method takes its company list from this property, not from its group
         /// parameter, so the property must be set first; the entry method does this.
         /// </summary>
@@ -77,6 +85,40 @@
                 ProgressEnd();
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the first of a month's three columns. Months are counted in fiscal order, so
+        /// April is 1 and March is 12.
+        /// </summary>
+        private static int GetMonthColumn(int fiscalMonth)
+        {
+            return fiscalMonth * 3 + 2;
+        }
+        /// <summary>
+        /// Lays out a counts row and the amounts row below it: row labels, merged name and
+        /// yearly-total cells, and the twelve month blocks.
+        /// </summary>
+        private static void LayoutCountAndAmountRows(XlsCreator cr, int row)
+        {
+            cr.Pos(4, row).Str = "落札／応札";
+            cr.Pos(4, row + 1).Str = "落札金額";
+            cr.Pos(3, row).Attr.Format = "#,##0";
+            // The name cell and the three yearly-total cells are each merged down across both rows.
+            for (int col = 0; col <= 3; col++)
+            {
+                cr.Pos(col, row, col, row + 1).Attr.Joint = true;
+            }
+            cr.Pos(0, row, 3, row + 1).Attr.PosVert = xlPosVert.Center;
+            // In the counts row the middle column holds "/" and the bid count is left-aligned after
+            // it. In the amounts row the three month columns are merged into one cell.
+            for (int month = 1; month <= 12; month++)
+            {
+                int monthColumn = GetMonthColumn(month);
+                cr.Pos(monthColumn + 1, row).Str = "/";
+                cr.Pos(monthColumn + 2, row).Attr.PosHorz = xlPosHorz.xlLeft;
+                cr.Pos(monthColumn, row + 1).Attr.Format = "#,##0";
+                cr.Pos(monthColumn, row + 1, monthColumn + 2, row + 1).Attr.Joint = true;
+            }
         }
         public bool CreateNenkanTsukibetsuJuchuOsatsuShirabeShukeiHyoExcelFile(NewSampling samplingList, Group group)
         {
@@ -129,28 +171,18 @@
                     cr.Pos(2, 2).Str = "応札";
                     cr.Pos(3, 2).Str = "落札金額合計";
                     cr.Pos(4, 2).Str = "月別詳細";
-                    cr.Pos(5, 2).Str = "４月";
-                    cr.Pos(8, 2).Str = "５月";
-                    cr.Pos(11, 2).Str = "６月";
-                    cr.Pos(14, 2).Str = "７月";
-                    cr.Pos(17, 2).Str = "８月";
-                    cr.Pos(20, 2).Str = "９月";
-                    cr.Pos(23, 2).Str = "１０月";
-                    cr.Pos(26, 2).Str = "１１月";
-                    cr.Pos(29, 2).Str = "１２月";
-                    cr.Pos(32, 2).Str = "１月";
-                    cr.Pos(35, 2).Str = "２月";
-                    cr.Pos(38, 2).Str = "３月";
                     cr.Pos(0, 2, 38, 2).Attr.PosHorz = xlPosHorz.xlCenter;
                     cr.Pos(0, 2, 38, 2).Attr.FontStyle = xlFontStyle.Bold;
                     // Each month has two narrow count columns around a thin "/" column, and its
                     // header label is merged across all three.
                     for (int i = 1; i <= 12; i++)
                     {
-                        cr.Pos(i * 3 + 2, 0).ColWidth = 3.83;
-                        cr.Pos(i * 3 + 3, 0).ColWidth = 0.91;
-                        cr.Pos(i * 3 + 4, 0).ColWidth = 3.83;
-                        cr.Pos(i * 3 + 2, 2, i * 3 + 4, 2).Attr.Joint = true;
+                        int monthColumn = GetMonthColumn(i);
+                        cr.Pos(monthColumn, 2).Str = FiscalMonthLabels[i - 1];
+                        cr.Pos(monthColumn, 0).ColWidth = 3.83;
+                        cr.Pos(monthColumn + 1, 0).ColWidth = 0.91;
+                        cr.Pos(monthColumn + 2, 0).ColWidth = 3.83;
+                        cr.Pos(monthColumn, 2, monthColumn + 2, 2).Attr.Joint = true;
                     }
 
                     //会社名のマージ
@@ -168,42 +200,12 @@
                         string companyName = outputGroup.CompanyNames[i];
                         cr.Pos(0, row).Str = companyName;
 
-                        cr.Pos(4, row).Str = "落札／応札";
-                        cr.Pos(4, row + 1).Str = "落札金額";
-                        cr.Pos(3, row).Attr.Format = "#,##0";
-                        // The name cell and the three yearly-total cells are each merged down
-                        // across the counts row and the amounts row.
-                        cr.Pos(0, row, 0, row + 1).Attr.Joint = true;
+                        LayoutCountAndAmountRows(cr, row);
                         cr.Pos(0, row, 0, row + 1).Attr.Fit = true;
-                        cr.Pos(1, row, 1, row + 1).Attr.Joint = true;
-                        cr.Pos(2, row, 2, row + 1).Attr.Joint = true;
-                        cr.Pos(3, row, 3, row + 1).Attr.Joint = true;
-                        cr.Pos(0, row, 3, row + 1).Attr.PosVert = xlPosVert.Center;
 
                         cr.Pos(0, row + 2).Str = "うちＪＶ";
                         cr.Pos(0, row + 2).Attr.PosHorz = xlPosHorz.xlRight;
-                        cr.Pos(4, row + 2).Str = "落札／応札";
-                        cr.Pos(4, row + 3).Str = "落札金額";
-                        cr.Pos(3, row + 2).Attr.Format = "#,##0";
-                        cr.Pos(0, row + 2, 0, row + 3).Attr.Joint = true;
-                        cr.Pos(1, row + 2, 1, row + 3).Attr.Joint = true;
-                        cr.Pos(2, row + 2, 2, row + 3).Attr.Joint = true;
-                        cr.Pos(3, row + 2, 3, row + 3).Attr.Joint = true;
-                        cr.Pos(0, row + 2, 3, row + 3).Attr.PosVert = xlPosVert.Center;
-                        // In count rows the middle column holds "/" and the bid count is
-                        // left-aligned after it. In amount rows the three month columns are merged
-                        // into one cell.
-                        for (int month = 1; month <= 12; month++)
-                        {
-                            cr.Pos(month * 3 + 3, row).Str = "/";
-                            cr.Pos(month * 3 + 4, row).Attr.PosHorz = xlPosHorz.xlLeft;
-                            cr.Pos(month * 3 + 2, row + 1).Attr.Format = "#,##0";
-                            cr.Pos(month * 3 + 2, row + 1, month * 3 + 4, row + 1).Attr.Joint = true;
-                            cr.Pos(month * 3 + 3, row + 2).Str = "/";
-                            cr.Pos(month * 3 + 4, row + 2).Attr.PosHorz = xlPosHorz.xlLeft;
-                            cr.Pos(month * 3 + 2, row + 3).Attr.Format = "#,##0";
-                            cr.Pos(month * 3 + 2, row + 3, month * 3 + 4, row + 3).Attr.Joint = true;
-                        }
+                        LayoutCountAndAmountRows(cr, row + 2);
                         cr.Pos(0, row + 2, 40, row + 3).Attr.BackColor = xlColor.PaleBlue;
                         row = row + 4;
                     }
@@ -214,23 +216,8 @@
 
                     cr.Pos(0, rowMaxRow).Str = "合計";
 
-                    cr.Pos(4, rowMaxRow).Str = "落札／応札";
-                    cr.Pos(4, rowMaxRow + 1).Str = "落札金額";
-                    // Here row equals rowMaxRow, so this formats the totals amount cell.
-                    cr.Pos(3, row).Attr.Format = "#,##0";
-                    cr.Pos(0, rowMaxRow, 0, rowMaxRow + 1).Attr.Joint = true;
-                    cr.Pos(1, rowMaxRow, 1, rowMaxRow + 1).Attr.Joint = true;
-                    cr.Pos(2, rowMaxRow, 2, rowMaxRow + 1).Attr.Joint = true;
-                    cr.Pos(3, rowMaxRow, 3, rowMaxRow + 1).Attr.Joint = true;
-                    cr.Pos(0, rowMaxRow, 3, rowMaxRow + 1).Attr.PosVert = xlPosVert.Center;
+                    LayoutCountAndAmountRows(cr, rowMaxRow);
                     cr.Pos(0, 3, 4, rowMaxRow + 1).Attr.FontStyle = xlFontStyle.Bold;
-                    for (int month = 1; month <= 12; month++)
-                    {
-                        cr.Pos(month * 3 + 3, rowMaxRow).Str = "/";
-                        cr.Pos(month * 3 + 4, rowMaxRow).Attr.PosHorz = xlPosHorz.xlLeft;
-                        cr.Pos(month * 3 + 2, rowMaxRow + 1).Attr.Format = "#,##0";
-                        cr.Pos(month * 3 + 2, rowMaxRow + 1, month * 3 + 4, rowMaxRow + 1).Attr.Joint = true;
-                    }
                     // For each record, the method searches the company blocks from row 3,
                     // comparing column 0 text with Gyousha, so the sheet itself serves as the
                     // lookup. A record with no matching name adds nothing. If two blocks share a
@@ -250,17 +237,10 @@
                                 {
                                     break;
                                 }
-                                // Turns the calendar month into the first column of its
-                                // fiscal-order block. April gives 4*3-7=5, December 29, January
-                                // 1*3+29=32 and March 38, matching the header cells.
-                                if (wkDate.Month >= 4)
-                                {
-                                    month = wkDate.Month * 3 - 7;
-                                }
-                                else
-                                {
-                                    month = wkDate.Month * 3 + 29;
-                                }
+                                // Turns the calendar month into its fiscal number, April 1 to
+                                // March 12, and then into the first column of its block. April
+                                // gives 5, December 29, January 32 and March 38.
+                                month = GetMonthColumn(wkDate.Month >= 4 ? wkDate.Month - 3 : wkDate.Month + 9);
                                 // The award count goes in the month's first column and the bid
                                 // count two columns right, past the "/". The amount is added on
                                 // the row below only when the award count is nonzero, so amounts
@@ -322,10 +302,11 @@
 
                     for (int month = 1; month <= 12; month++)
                     {
-                        cr.Pos(month * 3 + 2, 3, month * 3 + 2, rowMaxRow + 1).Attr.Box(xlBoxType.Left, xlLineStyle.None);
-                        cr.Pos(month * 3 + 3, 3, month * 3 + 3, rowMaxRow + 1).Attr.Box(xlBoxType.Bottom, xlLineStyle.None);
-                        cr.Pos(month * 3 + 3, 3, month * 3 + 3, rowMaxRow + 1).Attr.Box(xlBoxType.Left, xlLineStyle.None);
-                        cr.Pos(month * 3 + 3, 3, month * 3 + 4, rowMaxRow + 1).Attr.Box(xlBoxType.Bottom, xlLineStyle.None);
+                        int monthColumn = GetMonthColumn(month);
+                        cr.Pos(monthColumn, 3, monthColumn, rowMaxRow + 1).Attr.Box(xlBoxType.Left, xlLineStyle.None);
+                        cr.Pos(monthColumn + 1, 3, monthColumn + 1, rowMaxRow + 1).Attr.Box(xlBoxType.Bottom, xlLineStyle.None);
+                        cr.Pos(monthColumn + 1, 3, monthColumn + 1, rowMaxRow + 1).Attr.Box(xlBoxType.Left, xlLineStyle.None);
+                        cr.Pos(monthColumn + 1, 3, monthColumn + 2, rowMaxRow + 1).Attr.Box(xlBoxType.Bottom, xlLineStyle.None);
                     }
 
                     cr.Margin(15, 15, 25, 30, 13, 13);
